Let a display controls window that is already open take on the control settings held in saved data.

Today those settings are applied only while the window is being built. Restoring saved data into an existing window leaves its filtered control list as it was, and the next save then writes the old settings back out.

After a restore, the list should reflect the saved data it was given. A restore without saved data should leave the list alone. New windows should still get their settings once, and the saved format must not change.

The window has two moments at which saved data can reach it: construction and RestoreChildWindow2. Only the first does anything for the filtered control list. The constructor checks restoreData for null, calls ControlsList.LoadSettings, and then calls RestoreChildWindow2. That override runs the base restore and hands over to RestoreLocalData, whose body only switches InRestore on and straight off again. So the hook meant for this window's own data exists, but it restores nothing.

The consequence shows in a simple sequence. Say a window is built from saved data A, and RestoreChildWindow2 is later called on it with saved data B. Under the present lines LoadSettings runs once, with A, and B never reaches ControlsList. The save path ends with ControlsList.SaveSettings(csaSaveData), so a save made after that restore stores the settings derived from A, even though the window was told to become B. Under the new lines LoadSettings runs twice, first with A and then with B, and the following save writes out what the list holds after B.

The natural home for the load is RestoreLocalData, since both routes already pass through it. I could keep the constructor's own load and add a second one in the restore path, but then building a window from A would load A twice, because the constructor ends in RestoreChildWindow2. Moving the load keeps it at exactly one per restore call that brings saved data. Creating a new DDC_FilteredList for every restore is another way, but ControlsList is a plain property with a private setter and no change notification in its declaration, so anything bound to the old instance would probably go stale. Loading into the existing instance avoids that.

Moving the load changes its order slightly during construction: it now happens after base.RestoreChildWindow2 rather than before it, and while InRestore is true. I think that is the right side to be on, because the flag presumably exists so that values arriving from saved data are not treated as user changes. Whether the base restore relies on the list being loaded beforehand still has to be checked, though it would be odd for a base class to know about this window's list.

Null data needs the same treatment as now. A brand new window passes null, skips LoadSettings and keeps the list's defaults: zero loads before and zero loads after. An open window restored with null also keeps its current list, which matches the present outcome. I also check ControlsList for null, because RestoreChildWindow2 is virtual and a base constructor could in principle call it before this class has built the list. Such a call is harmless to the list today and should stay harmless; the constructor's own call at its end then does the load.

The flag deserves a little more care once real work sits between its two assignments. If LoadSettings throws during construction, the window never comes into being, so a stuck flag matters little. On an open window the same exception would leave InRestore true until a later restore ran to its end. A try/finally keeps the guarantee the current lines give trivially, that InRestore is false when RestoreLocalData is left, and it lets the exception carry on to the caller.

One assumption rests on DDC_FilteredList: LoadSettings has to replace the earlier settings rather than pile onto them, as it may now run more than once on the same instance. That has to be confirmed. ShowTitle and OrientationProp keep their instances too, which matters because the view subscribes to PropertyChanged on both. I leave their values out of this, since the need here is the control list only. SaveSettings and the data it writes stay as they are.

A test should build a window from A, restore B into it, and assert that the settings written by GetXMLData match B while ControlsList is still the same object. A second case restores null and expects A's settings to survive. A third builds from A alone and checks that the list matches A, guarding the moved load. The comments describing when settings are loaded also need to follow, since they currently name construction as the only occasion.

@@ -2,8 +2,9 @@
  * Child window for display controls, offered for the RGB adjust, CMS, display controls and cube
  * LUT subtypes. It wraps the context in a DisplayControlWrapper, filters it through a
  * DDC_FilteredList, and adds a show-title checkbox and an orientation property. The filtered
- * list's settings are loaded from saved data on construction and appended to the saved data in
- * GetXMLData, so a save and a later restore round-trip them.
+ * list's settings are loaded from saved data on every restore, both the one that ends construction
+ * and any later one on an open window. They are appended to the saved data in GetXMLData, so a
+ * save and a later restore round-trip them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +25,7 @@
             OrientationProp = new OrientationProperty(restoreData);
             CheckBoxProps.CheckBoxes.Add(ShowTitle);
             _Properties.Add(OrientationProp);
-            if (restoreData != null)
-            {
-                // Settings are loaded only when saved data exists; a new window skips this step.
-                ControlsList.LoadSettings(restoreData);
-            }
+            // This also loads the ControlsList settings, so they must not be loaded separately here.
             RestoreChildWindow2(restoreData);
         }
 
@@ -37,6 +34,8 @@
         public CheckBoxProperty ShowTitle { get; private set; }
         public OrientationProperty OrientationProp { get; private set; }
 
+        // The same list instance is kept for the life of the window; a restore loads the saved
+        // settings into it rather than replacing it, so existing bindings stay valid.
         public DDC_FilteredList ControlsList { get; private set; }
 
 
@@ -46,6 +45,8 @@
             ControlsList.SaveSettings(csaSaveData);
             return csaSaveData;
         }
+        // Called at the end of construction, and can be called again to apply saved data to a
+        // window that is already open.
         public override void RestoreChildWindow2(ChildWindowSaved restoreData)
         {
             base.RestoreChildWindow2(restoreData);
@@ -54,7 +55,21 @@
         void RestoreLocalData(ChildWindowSaved restoreData)
         {
             InRestore = true;
-            InRestore = false;
+            try
+            {
+                // Without saved data the list keeps its current settings. The list itself is
+                // missing only if a restore arrives before the constructor has created it; the
+                // restore at the end of the constructor then loads the settings.
+                if (restoreData != null && ControlsList != null)
+                {
+                    ControlsList.LoadSettings(restoreData);
+                }
+            }
+            finally
+            {
+                // An open window must not stay in restore mode if loading fails.
+                InRestore = false;
+            }
         }
 
         protected override void DisposeManaged()
